A video ad load requested before the SDK has finished initializing can go unanswered: if initialization then succeeds, the load ends and listeners are told nothing. Repeated early requests each produce their own failure report, a failed initialization is only reported after the full timeout, and timeouts of a minute or more never expire. A load interrupted by deactivating the object also blocks later ones. Every load should end in one answer within the configured timeout, covering initialization and availability together. Overlapping requests should share that answer, failed initialization should report false immediately, and interrupted loads should resume on re-enable.

LoadVideoAd currently picks one of two unrelated waits. If hasFullyInitialized is false it starts WaitForFullInitialization; otherwise, and only if isWaitingForResponse is not already set, it starts WaitForResponse. The first knows only about init and the second only about availability, and nothing connects them. A caller, though, is asking one question, whether there is a video, and it expects the answer through VideoAdHasLoaded.

The clearest gap is the successful path. WaitForFullInitialization loops while hasFullyInitialized is false and raises VideoAdHasLoaded(false) only on timeout. When init succeeds in time the loop simply ends. It neither reports nor moves on to wait for availability, so a load made a moment too early is forgotten. If the SDK happens to announce availability afterwards, the listener hears something by luck; if it does not, the listener waits forever.

Say VideoAdLoadTimeout is 5, LoadVideoAd is called at second 0, init succeeds at second 1 and no availability callback arrives. Under the present lines the loop wakes shortly after second 1, sees the flag and exits, and VideoAdHasLoaded is never raised for that call. With the new loop the same request is still open after second 1, keeps polling, and at about second 5 reports the current VideoAdLoaded, which is false in this example.

The early branch also has no guard against repetition. Three calls before init each start a coroutine, and if init never completes each one raises VideoAdHasLoaded(false), so listeners get three failures for what is really one outstanding question. I want the isWaitingForResponse guard to cover the whole request, init included. The same three calls then start one poll and yield one false.

The smallest repair would be to start WaitForResponse at the end of WaitForFullInitialization. I decide against it because that leaves two loops with two clocks, so a load could take nearly twice the configured timeout, and the early branch would still need its own guard. One coroutine that treats init as the first stage of a request is shorter and gives the timeout a single meaning: the longest a caller waits for an answer while the poll keeps running.

A single clock has a cost. If init succeeds at second 4.9 of 5, availability has only a tenth of a second left, and the request probably reports false although a video may arrive soon after. I accept that. A bounded answer is what a timeout promises, and the caller can ask again with init already done. Restarting the clock at init would hide slow initialization behind a wait nobody configured.

On timeout the two old loops report different things: the init wait always says false, and the response wait says whatever VideoAdLoaded holds. I keep both meanings in one expression, hasFullyInitialized && VideoAdLoaded. So a loaded state that is somehow true before init has succeeded still gives false, and a request that times out after init still gives the stored state. The two trace messages also stay, chosen by which stage the request is in.

Both loops compare (DateTime.UtcNow - startTime).Seconds with the timeout. Seconds is the seconds component of the span, from 0 to 59, not its length. With a timeout of 60 the comparison never succeeds: at 61 seconds elapsed it sees 1. TotalSeconds gives 61 and the request ends. For whole-number timeouts below 60 the two agree on when the limit is first reached, so ordinary settings behave as before; a fractional one would now expire on its fraction instead of at the next whole second. I do not know the constant's type, but any int, float or double compares cleanly with a double.

Init failure deserves a direct answer. RewardedVideoInitFailEvent sets hasFullyInitialized to false and traces the error, but a waiting load learns nothing and sits out the remaining time before reporting false. If a request is open I answer it with false there. If none is open I raise nothing, because an unrequested failure report would be new noise for listeners. A load made after the failure still waits for init up to the timeout, since the SDK may yet come up.

Answering needs care with order. The present timeout branch of WaitForResponse raises VideoAdHasLoaded first and clears isWaitingForResponse second, so a listener that reacts to a failure by calling LoadVideoAd again is turned away by a flag about to be cleared. AnswerLoadRequest clears the flag before raising the event, so that second call becomes a proper request. A listener that always retries then polls once per timeout, which is not a tight loop for any positive timeout.

That opens a smaller trap. When a callback answers a request, its coroutine is still asleep in WaitForSeconds for up to 0.1 seconds. If a new load sets the flag in that window, the old loop wakes, sees it set and carries on with its old start time, timing out the new request early. I give each poll a number and let it run only while that number is the latest. Keeping the Coroutine object and stopping it would also work, but a request can be answered from inside its own coroutine, and a counter avoids reasoning about a coroutine stopping itself.

The last case is interruption. Unity kills coroutines when their GameObject is deactivated, but isWaitingForResponse stays true, so later loads start nothing until some callback clears the flag. I could answer false from OnDisable, but that also runs during shutdown, when listeners may already be gone. Instead OnEnable checks for an open request once the handlers are attached again, and starts a fresh poll with a new clock. If only the component was disabled, the old loop may still be alive; the new number retires it.

I leave one neighbouring behaviour alone: a load requested while a video is already available still waits for a callback or the timeout before reporting true. Answering at once would raise the event inside the LoadVideoAd call itself, which listeners may not expect. The public members keep their signatures, and the manager that fetches this handler through the singleton and calls Initialize is unaffected. The overview comment at the top describes only the availability wait, so it has to describe the combined request.

Tests should count VideoAdHasLoaded calls as well as check their values. The cases worth pinning down are init succeeding with no availability callback, several early loads sharing one false, init failure answering before the timeout, and no report when init fails with no load open. Two more need timing: a listener that reloads from inside the event should get a full timeout for its new request, and a request open when the object is deactivated should be answered once it is active again. A timeout of at least 60 is best checked with a controllable clock, which this code does not have, so that one probably stays a matter of review.

@@ -3,9 +3,11 @@
  * its rewarded video, while OnEnable and OnDisable attach and detach handlers on the static
  * SupersonicEvents events. SDK callbacks set the init flag and the loaded state, and every
  * assignment to VideoAdLoaded asks UniversalAdManager to refresh its video-ready status.
- * LoadVideoAd requests nothing from the SDK itself. It starts a coroutine that polls every 0.1
- * seconds until a callback clears its wait flag or VideoAdVendorController.VideoAdLoadTimeout
- * passes, then VideoAdHasLoaded reports the outcome.
+ * LoadVideoAd requests nothing from the SDK itself. It opens a load request that covers both init
+ * and availability, and a coroutine polls every 0.1 seconds until a callback answers the request or
+ * VideoAdVendorController.VideoAdLoadTimeout passes. VideoAdHasLoaded then reports the outcome.
+ * Calls made while a request is open share its answer, and a request that is still open when the
+ * component is enabled again is resumed.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,16 @@
 		[NonSerialized]
 		private SupersonicEvents sonicEventsObj;
 		private bool claimingBonus;
+		/// <summary>
+		/// True from LoadVideoAd until the request is answered, including the time spent waiting
+		/// for init.
+		/// </summary>
 		private bool isWaitingForResponse;
+		/// <summary>
+		/// Number of the latest poll. An older poll that is still sleeping sees the mismatch when it
+		/// wakes and ends, instead of timing out a newer request.
+		/// </summary>
+		private int loadRequestId;
 		/// <summary>
 		/// Static, so all instances of this class share one init state.
 		/// </summary>
@@ -61,6 +72,13 @@
 		{
 			hasFullyInitialized = false;
 			Trace.TraceInformation(string.Concat("Init rewarded video error ", error.getDescription(), " error code: ", error.getErrorCode(), " code: ", error.getCode()));
+
+			// An open load request cannot succeed now, so it is answered without waiting for the
+			// timeout. With no request open, listeners are not told anything.
+			if (isWaitingForResponse)
+			{
+				AnswerLoadRequest(false);
+			}
 		}
 
 		/// <summary>
@@ -113,39 +131,39 @@
 		#endregion
 
 		/// <summary>
-		/// Ends either when the availability callback clears the flag or on timeout. On timeout it
-		/// reports whatever VideoAdLoaded currently holds.
-		/// </summary>
-		private IEnumerator WaitForResponse()
+		/// The flag is cleared before listeners are called, so a listener that asks for another
+		/// load starts a request of its own.
+		/// </summary>
+		private void AnswerLoadRequest(bool hasLoaded)
+		{
+			isWaitingForResponse = false;
+			VideoAdHasLoaded(hasLoaded);
+		}
+
+		/// <summary>
+		/// Runs one load request through init and availability on a single clock. It ends silently
+		/// once a callback has answered the request or a newer poll has replaced this one. On
+		/// timeout it reports false if init has not succeeded, otherwise whatever VideoAdLoaded
+		/// currently holds.
+		/// </summary>
+		private IEnumerator WaitForResponse(int requestId)
 		{
 			DateTime startTime = DateTime.UtcNow;
-			while (isWaitingForResponse)
-			{
-				Trace.Write("Waiting for response");
-				if ((DateTime.UtcNow - startTime).Seconds >= VideoAdVendorController.VideoAdLoadTimeout)
+			while (isWaitingForResponse && requestId == loadRequestId)
+			{
+				if (hasFullyInitialized)
 				{
-					VideoAdHasLoaded(VideoAdLoaded);
-					isWaitingForResponse = false;
+					Trace.Write("Waiting for response");
 				}
-
-				yield return new WaitForSeconds(0.1f);
-			}
-		}
-
-		/// <summary>
-		/// On timeout it reports false and stops. If init succeeds in time, the loop just ends and
-		/// reports nothing.
-		/// </summary>
-		private IEnumerator WaitForFullInitialization()
-		{
-			DateTime startTime = DateTime.UtcNow;
-			while (!hasFullyInitialized)
-			{
-				Trace.Write("Waiting for full initialization");
-				if ((DateTime.UtcNow - startTime).Seconds >= VideoAdVendorController.VideoAdLoadTimeout)
+				else
 				{
-					VideoAdHasLoaded(false);
-					hasFullyInitialized = false;
+					Trace.Write("Waiting for full initialization");
+				}
+
+				// TotalSeconds, because Seconds wraps after 59 and would never reach a longer timeout.
+				if ((DateTime.UtcNow - startTime).TotalSeconds >= VideoAdVendorController.VideoAdLoadTimeout)
+				{
+					AnswerLoadRequest(hasFullyInitialized && VideoAdLoaded);
 					yield break;
 				}
 
@@ -156,16 +174,12 @@
 		#region IVideoAdHandler implementation
 		public void LoadVideoAd()
 		{
-			// Before init succeeds, a call only waits for init. Afterwards, the
-			// isWaitingForResponse guard stops repeated calls from starting duplicate polls.
-			if (!hasFullyInitialized)
-			{
-				StartCoroutine(WaitForFullInitialization());
-			}
-			else if (!isWaitingForResponse)
+			// One request covers init and availability, so a call made while it is open starts no
+			// second poll and shares its answer.
+			if (!isWaitingForResponse)
 			{
 				isWaitingForResponse = true;
-				StartCoroutine(WaitForResponse());
+				StartCoroutine(WaitForResponse(++loadRequestId));
 			}
 
 			Trace.Write("Video Ad Loaded: " + VideoAdLoaded, "remotelog/information");
@@ -250,6 +264,14 @@
 		public void OnEnable()
 		{
 			RegisterRewardVideoEvents(true);
+
+			// Deactivating the GameObject kills the poll but leaves its request open, which would
+			// block every later load. Resume it with a fresh clock. The new number also retires the
+			// old poll if only the component was disabled and it is still running.
+			if (isWaitingForResponse)
+			{
+				StartCoroutine(WaitForResponse(++loadRequestId));
+			}
 		}
 
 		public void OnDisable()
